In both GCUCData_GC9890 and SeqUCData_GS24, the settings and the info text can drift apart. When LoadUCData gets a converted object with a part or the sequence list missing, it throws after the held settings have already been overwritten, so the old values are lost while the old text stays. Default() resets the settings but leaves the text describing the previous ones. A load that throws should leave settings and text exactly as they were, and after Default() the text should describe the defaults. The wording of the text and the exceptions thrown must not change.

Both classes carry two things that are meant to agree: the settings themselves and infoStr, the readable text built from them. The text is only useful if it describes the settings held at that moment. There are two ways in the present code for that agreement to break, one in LoadUCData and one in Default(), and both classes have both.

I start with the load in GCUCData_GC9890. It converts the tables, copies ColumnData, InjData, DtcrData and ConfigData from the result into the object, and only then runs infoStr = UpdateInfoStr(). UpdateInfoStr calls a method on each of the four parts, so a null part makes it throw. By that point all four properties have been replaced, and infoStr has not. The exception is correct, but what it leaves behind is not.

Take an object that already holds four good parts and a matching text, and load a DataSet whose conversion yields a ColumnData, an InjData and a DtcrData but a null ConfigData. Under the present lines the four assignments succeed, the text is started, the first three parts are appended, and the call on ConfigData throws a NullReferenceException. The object now has three new parts, a null ConfigData and a text about the old settings. Any caller that catches the error and carries on holds a mixture that was never saved by anyone.

The sequence class has the same order of work. SeqList, IcFile and CycleNum are copied first, and the text is built from them afterwards. If the converted object has a null SeqList, the loop reads SeqList.Count and throws, and the object has lost its own list as well. The next attempt to rebuild the text then fails too, although nothing was wrong with the object before the load.

A null data object is a different case and is already harmless in this respect. The first read of a property on data throws before anything is assigned. I want to keep that, including the exception type, because the comment above the method announces it. What I add to that comment is that a missing part throws as well, and that a failed load leaves the object alone.

The second gap is Default(). In GCUCData_GC9890 the method ends with the calls that default the four parts, and nothing after them touches infoStr, so the text cannot describe the values just set. In SeqUCData_GS24 it ends by setting IcFile to null and CycleNum to 1, again without refreshing the text. Suppose a sequence was loaded with CycleNum 3. The text has the row for 采样循环次数 with 3 after the bar. After Default() the property says 1 and infoStr still says 3. With the refresh in place the same row ends in 1, and the method file row has nothing after its bar, because a null string concatenates as empty.

For the load, the cure is to do the part that can fail before the part that changes state. The text has to be built from the converted values while the object still holds its own, then the properties are assigned, then infoStr. The assignments are plain auto-property sets in these classes, or probably equally simple in the base for SeqList, so once the text exists nothing remaining is likely to throw.

That needs the text building to work on values passed in, not on the properties. I split each UpdateInfoStr into the public override, which hands over the current properties, and a private BuildInfoStr that takes the values as parameters. LoadUCData calls the same method with the converted values. There is one place per class that knows the format, so a loaded text and a refreshed text cannot differ in wording or order.

The code suggests a shorter route: call data.UpdateInfoStr() on the converted object and store the result. I decide against it for GCUCData_GC9890, because the text begins with base.UpdateInfoStr(), and whatever the base writes there would then come from the converted object and not from this one. It is probably the same, but I would be relying on it. With BuildInfoStr the base call and infoTitle still belong to this, exactly as today. For the sequence class the same holds for infoTitle.

Another route is to remember the old values, assign, and put them back in a catch block. It works, but it needs a saved copy of every property and grows each time a setting is added, and a forgotten one brings the fault back silently. Checking each part for null before assigning is also weaker: it covers missing parts only, while a part or a sequence row that throws for its own reasons while writing its text would still leave a half-changed object. Building first covers both.

One consequence deserves care. LoadUCData no longer goes through the virtual UpdateInfoStr, so a class derived from either of these that overrides it would not see its version used on load. Such a class is unlikely, since these two are already the specific end of the hierarchy, but it is worth a quick search. Default() still calls UpdateInfoStr, as it only describes properties that are already set.

The parameter for the list in the sequence class is IList<SeqData>. The method only needs Count and the indexer, and that type accepts whatever list SeqList is declared as. The body keeps its shape: the title row comes from the first entry only, each entry gives one row, and an empty list still produces neither. The line breaks, the markers and the translated labels stay as they are, because something that displays the text probably parses those markers.

Callers that load good data get the same properties and the same text as now. A round trip that writes an object and loads it into a fresh GCUCData_GC9890 sees no difference, and the editor pages that read ColumnData.IsProgTemp or set CycleNum are unaffected. What a caller can notice is that infoStr is filled right after Default(), and that an object survives a failed load. Setting a property directly still does not refresh infoStr; that is how editing works today, and I leave it alone.

Tests should pin both halves. For the load, use a service that returns an object with ConfigData null, call LoadUCData on an object that has been defaulted, expect the NullReferenceException, and check that all four parts are the same references as before and the text is unchanged. The sequence counterpart returns a null SeqList together with a different IcFile and CycleNum, and checks that none of the three has moved. For Default(), load a sequence with CycleNum 3, call Default(), and compare the held text with what UpdateInfoStr() returns. A successful load should be compared the same way in both classes.

@@ -3,7 +3,9 @@
  * column, injector, detector and config parts: Default() creates and defaults all four, LoadUCData
  * asks ctrlService to convert a DataSet and takes its parts, and UpdateInfoStr joins the base text
  * with each part's text. SeqUCData_GS24 keeps a list of SeqData_GS24 entries plus a method file
- * and a cycle count, and rebuilds its info text the same way after loading.
+ * and a cycle count, and builds its info text the same way. In both classes the info text always
+ * follows the settings: Default() refreshes it, and LoadUCData builds the new text before it
+ * takes over any setting, so a load that throws leaves both as they were.
  */
 using System.Collections.Generic;
 using SzIDataService.Service;
@@ -41,33 +43,50 @@
             InjData.Default();
             DtcrData.Default();
             ConfigData.Default();
+
+            // Otherwise the text would still describe the settings held before the reset.
+            infoStr = UpdateInfoStr();
         }
 
         /// <summary>
         /// Throws NullReferenceException if the service returns null or a different type, since
-        /// nothing here checks data.
+        /// nothing here checks data, and also if one of the four parts is missing. When it throws,
+        /// the settings and the info text held here stay as they were.
         /// </summary>
         public override void LoadUCData(DataSet ds)
         {
             var data = ctrlService.ConvertDataTableToUCData(ds.Tables, name) as GCUCData_GC9890;
 
+            // Building the text is the step that can fail, so it comes before any setting is
+            // replaced.
+            string infos = BuildInfoStr(data.ColumnData, data.InjData, data.DtcrData, data.ConfigData);
+
             ColumnData = data.ColumnData;
             InjData = data.InjData;
             DtcrData = data.DtcrData;
             ConfigData = data.ConfigData;
-            infoStr = UpdateInfoStr();
+            infoStr = infos;
         }
 
         public override string UpdateInfoStr()
         {
+            return BuildInfoStr(ColumnData, InjData, DtcrData, ConfigData);
+        }
+
+        /// <summary>
+        /// Writes the text for the given parts, which need not be the ones held here yet. The base
+        /// text and the title always come from this object.
+        /// </summary>
+        private string BuildInfoStr(ColumnData columnData, InjData injData, DtcrData dtcrData, ConfigData configData)
+        {
             string infos = base.UpdateInfoStr();
             infos = infos + "【" + infoTitle + "】\r\n";
-            // The parts are written in the order column, injector, detector, config, and all four
-            // must be set.
-            infos += ColumnData.UpdateInfoStr();
-            infos += InjData.UpdateInfoStr();
-            infos += DtcrData.UpdateInfoStr();
-            infos += ConfigData.UpdateInfoStr();
+            // The parts are written in the order column, injector, detector, config, and none of
+            // the four may be null.
+            infos += columnData.UpdateInfoStr();
+            infos += injData.UpdateInfoStr();
+            infos += dtcrData.UpdateInfoStr();
+            infos += configData.UpdateInfoStr();
 
             return infos;
         }
@@ -95,16 +114,23 @@
 
             IcFile = null;
             CycleNum = 1;
+
+            // Otherwise the text would still describe the sequence held before the reset.
+            infoStr = UpdateInfoStr();
         }
 
         public override void LoadUCData(DataSet ds)
         {
             var data = ctrlService.ConvertDataTableToUCData(ds.Tables, name) as SeqUCData_GS24;
 
+            // Building the text fails on a missing list, so it comes before any setting is
+            // replaced. A load that throws leaves the sequence and its text as they were.
+            string infos = BuildInfoStr(data.SeqList, data.IcFile, data.CycleNum);
+
             SeqList = data.SeqList;
             IcFile = data.IcFile;
             CycleNum = data.CycleNum;
-            infoStr = UpdateInfoStr();
+            infoStr = infos;
         }
 
         /// <summary>
@@ -122,16 +148,25 @@
         /// </summary>
         public override string UpdateInfoStr()
         {
+            return BuildInfoStr(SeqList, IcFile, CycleNum);
+        }
+
+        /// <summary>
+        /// Writes the text for the given sequence settings, which need not be the ones held here
+        /// yet. Only the title comes from this object.
+        /// </summary>
+        private string BuildInfoStr(IList<SeqData> seqList, string icFile, int cycleNum)
+        {
             string infos = "【" + infoTitle + "】\r\n";
-            infos = infos + Lang.PS("方法文件") + "|" + IcFile + "\r\n";
-            infos = infos + Lang.PS("采样循环次数") + "|" + CycleNum + "\r\n";
+            infos = infos + Lang.PS("方法文件") + "|" + icFile + "\r\n";
+            infos = infos + Lang.PS("采样循环次数") + "|" + cycleNum + "\r\n";
             infos = infos + "[lgTable.Name]None|" + Lang.PS("进样序列") + "\r\n";
-            for (int i = 0; i < SeqList.Count; i++)
+            for (int i = 0; i < seqList.Count; i++)
             {
                 if (i == 0)
-                    infos = infos + "[lgTable.Title]" + SeqList[i].Title + "\r\n";
+                    infos = infos + "[lgTable.Title]" + seqList[i].Title + "\r\n";
 
-                infos = infos + "[lgTable.Row]" + SeqList[i] + "\r\n";
+                infos = infos + "[lgTable.Row]" + seqList[i] + "\r\n";
             }
             infos += "[lgTable.End]\r\n";
             return infos;
